Moving several vault folders and items at once is fragile. If one update request fails partway through, the entries before it have already moved but the vault views are never told, so they show stale content. The dialog stays open, and pressing OK again resends every entry from the start, including those already moved. The user also gets no sign of progress and can press OK again while a batch is still running. A failed batch should refresh the views for what did move and leave only the unmoved entries for the next OK. It should also expose how far the move has got and block OK while it runs.

Today Ok walks `_args.Items` with a foreach, awaiting one update request per entry, and only after the loop finishes does it send `VaultChangedMessage` and call `TryCloseMe(true)`. The comment inside the method states the consequence plainly: if one request throws, the loop stops, earlier requests have already been sent, and the message and close are skipped. The command is wrapped with `HandleExceptions()`, so the exception is probably reported to the user and the dialog simply stays open.

That leaves two concrete gaps. First, whatever did move is invisible to the rest of the application, because the only signal that vault contents changed is the message that never goes out. Second, the dialog has no memory of what succeeded. `_args` is a record holding an `IReadOnlyList<MoveItem>`, and every press of OK starts again from its first element. On a retry, the entries that already moved are sent again.

Take three entries in order: folder A, item B, item C, with the request for B failing. Under the present lines, A's request completes, B's throws, and no message is sent. The folder tree still shows A in its old place. The user fixes the cause and presses OK, and A, B and C are all sent. Under the new lines, A's request completes and A leaves the pending list, so the moved count becomes 1. B's request throws, and because the count rose during this attempt the message is still sent. The pending list is now B and C. A second OK sends only B and C, sends one more message, and closes with a true result.

I want the dialog to keep its own list of entries still waiting, separate from `_args`. `_args` also feeds the constructor's choice of `Type`, `DisplayName` and `Name`, and the `Show*` flags built on them. Those describe what the user asked to move, and they should not change wording halfway through a retry. So a private `List<MoveItem>` is filled from `args.Items` in the constructor, and `_args` and the title logic stay as they are. The factory still builds `Args` from the same list of `MoveItem`, so callers notice nothing at construction.

The loop becomes a while over that list. It always takes element 0, deconstructs it positionally as id, name and type as before, and runs the same switch with the same request bodies. Only after the awaited request returns does it remove the entry and bump the moved count. An entry therefore leaves the list only once the server has accepted it. If the request throws, the entry stays at the head, and so does everything after it, in the original order. The `default` arm still throws `ArgumentOutOfRangeException`. An entry that hits it is never removed, so a retry fails the same way, which is no worse than today.

I also considered a different fix the code suggests: catch per entry, keep going, and collect the failures. That changes the semantics much more. Later entries would move even though an earlier one failed, and I would need somewhere to show a list of failures, with no localized text available for it. Stopping at the first failure, as now, and remembering the position is the smaller and more predictable change.

The message moves into a `finally` around the loop. It fires when the moved count is higher than it was at the start of this attempt. A failed retry that moves nothing new sends no redundant message, and a fully successful run still sends exactly one message before `TryCloseMe(true)`, in the same order as today. The close stays after the `try`, so an exception still skips it and the dialog remains open for the retry. The exception itself propagates unchanged to whatever `HandleExceptions` does with it.

Exposing progress needs observable state. The class already uses `GetValue`/`SetValue` for `SelectVaultChildViewModel`, so I follow the same pattern for a moved count and an in-progress flag. I add a plain computed total taken from `_args.Items.Count`, which never changes. I am assuming `GetValue<int>()` and `GetValue<bool>()` return the default when nothing has been stored yet, which is probably how the base class behaves. A view can bind to these to show "n of m". No new localized texts are needed for that here.

The in-progress flag is set before the loop and cleared in the same `finally`. `CanOk` returns false while it is set, so a second press cannot start a parallel run over the same pending list. That would otherwise be a real hazard now that both runs would read and remove element 0. Whether the button greys out at once depends on how the command from `CommandFactory` re-queries its predicate. It is probably tied to the usual requery mechanism, which property changes and input trigger. Even if the button lags visually, the guard in `CanOk` still applies whenever the command is evaluated.

`CanOk` has one more thing to revisit. The rule that any item needs a folder target currently looks at `_args.Items`. After a partial move that is too strict. Take entries in order item I, then folder F, where I moves and F's request fails. Today the retry would still demand a parent folder, because I is in `_args.Items`. With the check reading the pending list, only F remains, so a vault root with no parent folder becomes an allowed target, which is exactly what the rule intends for folders. Before anything has moved, the pending list equals `_args.Items`, so two folders plus one item with a null parent folder still keeps OK disabled. The comment gets a short qualifier saying so.

The selector is still created in `OnInitializeAsync` from the ids of every folder in `_args.Items`, not only the pending ones. I leave that alone. Those ids probably exclude the moved folders and their subtrees as targets. A folder that has already moved is still the same folder, so excluding it remains correct.

Several comments become false and need mending. The file header says Ok sends one request per selected entry and then broadcasts and closes. The loop comment describes the old stop-and-skip behaviour. The comment on the single message says it is sent only after every request has completed. The doc comment on `MoveItem` about positional deconstruction stays true, since the deconstruction is unchanged apart from its source.

A test should pin several things down. A fully successful batch sends requests in list order, sends exactly one `VaultChangedMessage`, and closes with true. With a fake service that throws on the second of three entries, the first request is sent once, one message is sent, the moved count is 1 and the dialog is not closed. A second OK then sends only the second and third requests. A failure on the very first entry sends no message at all. The mixed case from above, an item followed by a folder that fails, should show `CanOk` turning true for a null parent folder after the item has moved. While a request is pending, `CanOk` should report false.

@@ -3,8 +3,10 @@
  * selector. The constructor sorts the selection into a kind, a title and, for a single entry, a
  * name, and these drive the Show* flags. OnInitializeAsync then creates the selector, and its
  * current choice decides through CanOk whether OkCommand is enabled. Ok sends one update request
- * per selected entry in list order, then broadcasts VaultChangedMessage and closes the dialog with
- * a true result.
+ * per remaining entry in list order and counts each completed move. If a request fails, the
+ * entries already moved are dropped from the batch, VaultChangedMessage is still broadcast and the
+ * dialog stays open, so another OK retries only the rest. Once every entry has moved, Ok
+ * broadcasts VaultChangedMessage and closes the dialog with a true result.
  */
 using System.Windows;
 using SyviDor.Remote.Client.Commands;
@@ -27,6 +29,10 @@
     private readonly IMessenger _messenger;
     private readonly Args _args;
 
+    // Entries whose update request has not completed yet, in list order. Ok removes each entry
+    // once its request succeeds, so a retry after a failure sends only what is left.
+    private readonly List<MoveItem> _remainingItems;
+
     public MoveVaultChildViewModel(
         IViewModelFactory viewModelFactory,
         CommandFactory commandFactory,
@@ -45,6 +51,7 @@
         // FolderAndItem and no name. An empty list fails the first arm and both Count 1 arms but
         // satisfies All, so it lands on the Folder type with the plural folders title.
         _args = args;
+        _remainingItems = args.Items.ToList();
 
         (Type, DisplayName, Name) = args.Items switch
         {
@@ -80,6 +87,29 @@
         private set => SetValue(value);
     }
 
+    /// <summary>
+    /// Number of selected entries whose move has completed, across all attempts.
+    /// </summary>
+    public int MovedCount
+    {
+        get => GetValue<int>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Number of entries in the original selection.
+    /// </summary>
+    public int TotalCount => _args.Items.Count;
+
+    /// <summary>
+    /// True while Ok is sending update requests; OK stays disabled meanwhile.
+    /// </summary>
+    public bool IsMoving
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
     public bool ShowSingleFolder => (Type == MoveObjectType.Folder) && Name is not null;
     public bool ShowMultipleFolders => (Type == MoveObjectType.Folder) && Name is null;
     public bool ShowSingleItem => (Type == MoveObjectType.Item) && Name is not null;
@@ -90,14 +120,19 @@
 
     private bool CanOk()
     {
+        // A batch already in flight must finish before another OK can start on the same entries.
+        if (IsMoving)
+            return false;
+
         // SelectedItemIds is a nullable triple, so a null selection fails this pattern and
         // disables OK. The second element is the target parent folder.
         if (SelectVaultChildViewModel.SelectedItemIds is not (_, var parentFolderId, _))
             return false;
 
-        // Folders may go to a vault with no parent folder, but any item needs a folder target. For
-        // example, two folders plus one item with parentFolderId null keeps OK disabled.
-        if (_args.Items.Any(f => f.MoveObjectType == MoveObjectType.Item) && parentFolderId == null)
+        // Folders may go to a vault with no parent folder, but any item still waiting to move needs
+        // a folder target. For example, two folders plus one item with parentFolderId null keeps OK
+        // disabled until the item has moved.
+        if (_remainingItems.Any(f => f.MoveObjectType == MoveObjectType.Item) && parentFolderId == null)
             return false;
 
         return true;
@@ -107,53 +142,69 @@
     {
         // CanOk has already required a non-null selection, so Value is read directly.
         var selectedItemIds = SelectVaultChildViewModel.SelectedItemIds!.Value;
-
-        // Requests are awaited one at a time. If one throws, the loop stops, earlier requests have
-        // already been sent, and the message and close below are skipped.
-        foreach (var (id, _, type) in _args.Items)
+        var movedBefore = MovedCount;
+
+        // Requests are awaited one at a time, and an entry leaves the remaining list only once its
+        // request has completed. If one throws, the loop stops, the failed entry and those after it
+        // stay for the next OK, and the close below is skipped.
+        IsMoving = true;
+        try
         {
-            switch (type)
+            while (_remainingItems.Count > 0)
             {
-                case MoveObjectType.Folder:
-                    // The first element of the selection becomes the target vault and the second
-                    // the parent folder, with HasValue set on the NewVault update.
-                    await _vaultFolderApiService.UpdateVaultFolder(id,
-                        new UpdateVaultFolder
-                        {
-                            NewVault = new UpdateVaultFolderVaultUpdateValue
+                var (id, _, type) = _remainingItems[0];
+                switch (type)
+                {
+                    case MoveObjectType.Folder:
+                        // The first element of the selection becomes the target vault and the second
+                        // the parent folder, with HasValue set on the NewVault update.
+                        await _vaultFolderApiService.UpdateVaultFolder(id,
+                            new UpdateVaultFolder
                             {
-                                HasValue = true,
-                                Value = new UpdateVaultFolderVault
+                                NewVault = new UpdateVaultFolderVaultUpdateValue
                                 {
-                                    VaultId = selectedItemIds.Item1!,
-                                    ParentFolderId = selectedItemIds.Item2
+                                    HasValue = true,
+                                    Value = new UpdateVaultFolderVault
+                                    {
+                                        VaultId = selectedItemIds.Item1!,
+                                        ParentFolderId = selectedItemIds.Item2
+                                    }
                                 }
-                            }
-                        });
-                    break;
-                case MoveObjectType.Item:
-                    await _vaultItemApiService.UpdateVaultItem(id,
-                        new UpdateVaultItem
-                        {
-                            NewVault = new UpdateVaultItemVaultUpdateValue
+                            });
+                        break;
+                    case MoveObjectType.Item:
+                        await _vaultItemApiService.UpdateVaultItem(id,
+                            new UpdateVaultItem
                             {
-                                HasValue = true,
-                                Value = new UpdateVaultItemVault
+                                NewVault = new UpdateVaultItemVaultUpdateValue
                                 {
-                                    VaultId = selectedItemIds.Item1!,
-                                    VaultFolderId = selectedItemIds.Item2
+                                    HasValue = true,
+                                    Value = new UpdateVaultItemVault
+                                    {
+                                        VaultId = selectedItemIds.Item1!,
+                                        VaultFolderId = selectedItemIds.Item2
+                                    }
                                 }
-                            }
-                        });
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                            });
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                }
+
+                _remainingItems.RemoveAt(0);
+                MovedCount++;
             }
         }
-
-        // A single message covers the whole batch and is sent only after every request has
-        // completed.
-        _messenger.Send(new VaultChangedMessage());
+        finally
+        {
+            IsMoving = false;
+
+            // One message covers everything this attempt moved. It is sent even when a later
+            // request failed, because the entries before it are already in their new place.
+            if (MovedCount > movedBefore)
+                _messenger.Send(new VaultChangedMessage());
+        }
+
         await TryCloseMe(true);
     }
 
